Lifting a character vertically is fire and forget. The caller cannot tell when the lift ends, cannot stop it, and finds gravity left at zero until something else puts it back. Starting a second lift while one is running leaves both driving the character.

Callers should be able to ask for gravity to be handed back when a lift ends, be told when it completes, see whether one is in progress, and cancel it. Gravity hand-back should survive a reset, a motor swap or deactivation mid-lift. A new lift should replace the running one. Existing two-argument calls must still leave gravity at zero.

MoveVertical today does three things: it asks the motor for a Jump of 0, starts the IncreaseVerticalPos coroutine, and sets gravityScale to 0. It keeps no handle on the coroutine and returns nothing. From that moment the character is being lifted, and no other part of the class knows it.

The gravity side is the most awkward. The zero is written once and the tail of the coroutine only clears the vertical velocity, so when the lift is over the character hangs with gravity still off. Whoever started the lift has to remember the former scale and guess when to write it back. The guess means recomputing the duration from yAmount and speed, which is knowledge the coroutine already has.

Take the numbers the coroutine's own comment uses: yAmount 2, speed 4, fixedDeltaTime 0.02. The lift moves 0.08 per step and ends after 25 steps. If gravityScale is 1 beforehand, it is 0 at step 25 and still 0 at step 200 under the present lines. With the hand-back requested, it is 0 during the 25 steps and 1 again as soon as the lift ends, and the completion callback runs right after that.

Overlap is the second problem. If a lift of 20 at speed 20 is running and someone asks for 2 at speed 4, both coroutines live on and each writes the vertical velocity. The shorter one finishes and writes zero, then the longer one carries on pulling toward its own target. The second request is effectively ignored. Under the new lines the first lift is cancelled before the second begins, so only the newer target counts.

I cannot simply make gravity come back for everybody. MissionCompletedJump calls MoveVertical(20, 20), and it probably relies on the character staying up there. So the two-argument form keeps its meaning exactly: gravity goes to zero and stays there. The hand-back is something the caller opts into through a longer overload, and the short form forwards to it with that option off.

An overload is also safer than optional parameters on the existing method. The class implements IBusRushCharacterType, and that interface probably declares the two-argument MoveVertical; a changed signature would then no longer satisfy it. The price is that code holding only the interface does not see the longer form until the interface grows too, which is a separate decision.

For the handle I keep the IEnumerator instead of the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, and with yAmount 0 the loop never runs, so the whole lift finishes inside that call. If I stored the return value, the assignment would come after the cleanup and mark a finished lift as running. Setting the enumerator first avoids that, and it also stays right when a completion callback immediately starts another lift.

The same synchronous case dictates the order of the gravity write. At present the zero comes after StartCoroutine. If that stayed, a zero-height lift would restore gravity and then have it wiped. I therefore save and zero the scale before starting. For the plain form with yAmount 0 the result is unchanged, since gravityScale still ends at 0. I read the old scale after the Jump call, because the motor may adjust gravity as part of a jump and the settled value is the one worth returning to.

Restoring blindly has a trap: something else may set gravityScale while the lift is running, a power-up for instance. Writing the saved value over it would undo a deliberate choice. So the hand-back only happens if the scale is still the 0 the lift put there. This assumes the motor's gravityScale reads back what was written, which still has to be checked in the motor.

Reset already ends a lift through StopAllCoroutines, but a stopped coroutine never reaches its last lines, so the bookkeeping has to be cleared there as well. I do it straight after the stop and before m_motor.Reset, so whatever the motor decides about gravity has the final word. Awake also calls Reset; at that point no lift exists and the clean-up touches nothing on the motor.

Deactivating the GameObject stops coroutines in the same silent way, while disabling only the component does not. An OnDisable that checks activeInHierarchy separates the two, so a lift is not reported as running forever and gravity is not lost. It leaves the vertical velocity alone, and it skips the clean-up if the motor is already gone during destruction.

SwitchMotor needs care too. The coroutine works through the motor property, so a running lift continues on the replacement, but the saved scale belongs to the motor being destroyed. For a lift that hands gravity back, I take the new motor's own scale as the one to return to and zero it for the remainder. A plain lift keeps today's treatment, where the new motor's gravity is not touched.

I choose to run the callback only when a lift reaches its own end. Cancelling, replacing and resetting are all acts of some caller, and invoking a completion handler from inside Reset could start new work halfway through restoring state. Cancelling zeroes the vertical velocity and reports whether there was anything to stop. On a plain lift it leaves gravity at 0, the same as that lift's natural end.

Tests should pin the two-argument call ending with gravityScale 0, and the restoring call ending with the earlier value and exactly one callback. They should also cover yAmount 0 completing before the call returns with nothing left in progress, a second restoring lift that still returns to the original scale and not to 0, a cancel that runs no callback, and Reset or a motor swap in mid-lift. One limit is worth knowing: a restoring lift begun after a plain one finds 0 and returns to 0, because that is the scale in force when it starts.

@@ -30,6 +30,16 @@
     private bool m_collidedThisFrame;
     private bool m_isJetPackEquipped;
     private bool m_isBoardEquipped;
+    /// <summary>
+    /// The vertical lift in progress, or null when there is none. The enumerator is kept instead of
+    /// the Coroutine, so that the field is already set while StartCoroutine runs the first step.
+    /// </summary>
+    private IEnumerator m_liftRoutine;
+    /// <summary>
+    /// True only while a lift that has to hand gravity back is in progress.
+    /// </summary>
+    private bool m_restoreGravityAfterLift;
+    private float m_gravityScaleBeforeLift;
 
     #region IBusRush interface implementation
 
@@ -290,6 +300,16 @@
         Messenger.RemoveListener((uint)BusEvent.PowerUpEvents.BoardOver, OnBoardOver);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running their last lines, so the
+        // lift state is cleared here. Disabling only this component leaves a lift running.
+        if (!gameObject.activeInHierarchy && m_motor != null)
+        {
+            ClearLift();
+        }
+    }
+
     public void OnJetpackCollect(Collectable c)
     {
         m_isJetPackEquipped = true;
@@ -390,6 +410,14 @@
         m_motor.basePivot = this.transform;
         m_motor.rigidbody = GetComponent<Rigidbody>();
         m_motor.collider = GetComponent<CapsuleCollider>();
+
+        // A running lift carries on with the new motor. If it has to hand gravity back, the scale
+        // to return to is now the one the new motor came with.
+        if (m_restoreGravityAfterLift)
+        {
+            m_gravityScaleBeforeLift = m_motor.gravityScale;
+            m_motor.gravityScale = 0f;
+        }
     }
 
     public void Reset()
@@ -397,6 +425,9 @@
         // Stopping all coroutines also ends any IncreaseVerticalPos lift in progress, before
         // rotation, alive state and motor state are restored.
         StopAllCoroutines();
+        // The stopped lift never reaches its own clean-up. This comes before the motor reset, so
+        // the motor has the final word on gravity.
+        ClearLift();
         transform.rotation = Quaternion.identity;
         m_dead = false;
         m_motor.Reset();
@@ -530,24 +561,86 @@
     }
 
     /// <summary>
-    /// StartCoroutine runs the lift up to its first yield right away, so its first velocity is set
-    /// before gravityScale becomes 0. Zero gravity keeps gravity from working against the driven
-    /// vertical velocity.
+    /// True while a lift started by MoveVertical is in progress. It is already false when the
+    /// completion callback of that lift runs.
+    /// </summary>
+    public bool isMovingVertically
+    {
+        get { return m_liftRoutine != null; }
+    }
+
+    /// <summary>
+    /// Lifts the character and leaves gravityScale at 0 afterwards, so the caller decides when
+    /// gravity comes back.
     /// </summary>
     public void MoveVertical(float yAmount, float speed)
     {
+        MoveVertical(yAmount, speed, false);
+    }
+
+    /// <summary>
+    /// Replaces any lift in progress. Zero gravity keeps gravity from working against the driven
+    /// vertical velocity; with restoreGravity the former scale returns when the lift ends or is
+    /// cut short. onComplete may be null and runs only when the lift reaches its own end, not when
+    /// it is cancelled, replaced or reset. With yAmount 0 it runs before this method returns.
+    /// </summary>
+    public void MoveVertical(float yAmount, float speed, bool restoreGravity, Action onComplete = null)
+    {
+        // Cancelling first also hands back the gravity of the old lift, so the scale saved below
+        // is never the 0 that a restoring lift has set.
+        CancelMoveVertical();
         motor.Jump(0f);
-        StartCoroutine(IncreaseVerticalPos(yAmount, speed));
+
+        // StartCoroutine runs the lift up to its first yield right away, and a lift of 0 even to
+        // its end, so all lift state and the gravity change have to be in place before it.
+        m_restoreGravityAfterLift = restoreGravity;
+        m_gravityScaleBeforeLift = gravityScale;
         gravityScale = 0f;
+        m_liftRoutine = IncreaseVerticalPos(yAmount, speed, onComplete);
+        StartCoroutine(m_liftRoutine);
+    }
+
+    /// <summary>
+    /// Stops the lift in progress where it is, with no vertical velocity and without running its
+    /// completion callback. A lift that does not restore gravity leaves gravityScale at 0, as it
+    /// does at its own end. Returns false when there is nothing to cancel.
+    /// </summary>
+    public bool CancelMoveVertical()
+    {
+        if (m_liftRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(m_liftRoutine);
+        motor.SetVelocityAxis(0f, Vector3.up);
+        ClearLift();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the current lift and hands gravity back if that was asked for. A scale other than 0
+    /// was set by someone else during the lift, and is kept.
+    /// </summary>
+    private void ClearLift()
+    {
+        m_liftRoutine = null;
+        if (m_restoreGravityAfterLift)
+        {
+            m_restoreGravityAfterLift = false;
+            if (gravityScale == 0f)
+            {
+                gravityScale = m_gravityScaleBeforeLift;
+            }
+        }
     }
 
     /// <summary>
     /// Each fixed step sets vertical velocity toward startY + yAmount, and the last step is
     /// shortened so it lands exactly on the target. Example: yAmount 2, speed 4 and fixedDeltaTime
     /// 0.02 move 0.08 per step while percent grows by 0.04, so the lift ends after 25 steps. With
-    /// yAmount 0 the loop never runs, so percent is never divided by zero.
-    /// </summary>
-    private IEnumerator IncreaseVerticalPos(float yAmount, float speed)
+    /// yAmount 0 the loop never runs, so percent is never divided by zero. onComplete may be null.
+    /// </summary>
+    private IEnumerator IncreaseVerticalPos(float yAmount, float speed, Action onComplete)
     {
         float percent = 0f;
         float elapsed = 0f;
@@ -577,5 +670,8 @@
         // Vertical velocity is left at zero once the target is reached or the time budget runs
         // out.
         motor.SetVelocityAxis(0, Vector3.up);
+        // The lift state is cleared before the callback, so the callback may start another lift.
+        ClearLift();
+        onComplete?.Invoke();
     }
 }
